A discovery run records its completion time, final status, site and library counts and any warning or error message, but nothing in the storage layer reads them back. The desktop app cannot show when the current inventory was taken, how many sites and libraries it covered, or why a run failed. There should be a way to read one run's stored details by its id.

Today the repository writes a full picture of each run. BeginDiscoveryRun inserts StartedUtc with datetime('now') and the status 'InProgress'. CompleteDiscoveryRun later sets CompletedUtc, Status, SiteCount, LibraryCount and ErrorMessage. The only read on the DiscoveryRun table is GetLatestSuccessfulDiscoveryRunId, and it returns just the id. Everything else CompleteDiscoveryRun stores is effectively write-only. The discovery service passes a warning text on 'Completed' and "Cancelled by user." on cancellation, and the user can never see either. The gap belongs to this repository, because it owns the schema knowledge for DiscoveryRun.

I'll add a read method that takes a run id and returns a small record, DiscoveryRunSummary, holding the id, status, start and completion times, both counts and the message. If no row has that id, it returns null. I'm going by id rather than folding this into GetLatestSuccessfulDiscoveryRunId. That method's contract of returning a plain long? is relied on by the desktop code and the tests, and a caller may also want details of a 'Failed' or 'Cancelled' run, which the latest-successful query deliberately skips. Keying on the id lets the caller pick the run: the id from GetLatestSuccessfulDiscoveryRunId for the grid header, or the id BeginDiscoveryRun returned to report a failure. The method follows the file's pattern of opening its own connection. Like GetLibrariesForRun, it does not pre-check File.Exists, because callers get an id from a database that already exists.

The timestamps are written only by this class, through datetime('now'). SQLite renders that as "yyyy-MM-dd HH:mm:ss" in UTC, so I parse with that exact format, the invariant culture, and AssumeUniversal | AdjustToUniversal. The result is a DateTime with Kind Utc instead of an ambiguous local value. DateTimeStyles comes from System.Globalization, which is already imported. CompletedUtc, SiteCount, LibraryCount and ErrorMessage may be NULL. That happens for a run still 'InProgress' (BeginDiscoveryRun sets none of them, so they are probably NULL unless the schema gives defaults) and for a completed run with no message. Those fields are therefore nullable and mapped through IsDBNull. Status and StartedUtc are always set by the insert, so they are read directly.

As an example, take the storage test's sequence. Run A is begun and completed with ("Completed", 2, 1, null). Run B is begun and never closed. Run C is completed with ("Failed", 0, 0, "boom"). Today none of these values can be read back. With the new method, A gives Status "Completed", SiteCount 2, LibraryCount 1, ErrorMessage null and a non-null CompletedUtc. C gives "Failed", 0, 0 and "boom". B gives "InProgress" with a null CompletedUtc. An id that was never issued gives null rather than throwing.

A test should check those three cases plus the missing id. It should also assert that StartedUtc.Kind is Utc and that CompletedUtc is not earlier than StartedUtc for a completed run. No existing method changes behaviour, so current callers are unaffected.

@@ -115,6 +115,40 @@
 """;
         var val = cmd.ExecuteScalar();
         return val is null || val is DBNull ? null : Convert.ToInt64(val, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns what the run stored (status, UTC times, counts, message), or null when no run has
+    /// that id; the completion time, counts and message are null where the row holds no value.
+    /// </summary>
+    public DiscoveryRunSummary? GetDiscoveryRun(long runId)
+    {
+        using var conn = new SqliteConnection(AuditDatabase.GetConnectionString(_databaseFilePath));
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = """
+SELECT Status, StartedUtc, CompletedUtc, SiteCount, LibraryCount, ErrorMessage
+FROM DiscoveryRun
+WHERE DiscoveryRunId = @id;
+""";
+        cmd.Parameters.AddWithValue("@id", runId);
+        using var r = cmd.ExecuteReader();
+        if (!r.Read())
+        {
+            return null;
+        }
+
+        // datetime('now') stores UTC text in this exact shape.
+        DateTime Utc(int i) => DateTime.ParseExact(
+            r.GetString(i), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        return new DiscoveryRunSummary(
+            runId,
+            r.GetString(0),
+            Utc(1),
+            r.IsDBNull(2) ? null : Utc(2),
+            r.IsDBNull(3) ? null : r.GetInt32(3),
+            r.IsDBNull(4) ? null : r.GetInt32(4),
+            r.IsDBNull(5) ? null : r.GetString(5));
     }
 
     /// <summary>Returns every row of the run in insertion order, skipped sites included.</summary>
@@ -204,3 +238,16 @@
     /// <summary>Only an inventoried library with a drive id can be scanned; the grid paints the others red.</summary>
     public bool IsScannable => Status == "Ready" && !string.IsNullOrWhiteSpace(DriveId);
 }
+
+/// <summary>
+/// One DiscoveryRun row: its status, UTC start and completion times, the counts and the message
+/// CompleteDiscoveryRun stored. Completion time and counts are null while the run is unfinished.
+/// </summary>
+public sealed record DiscoveryRunSummary(
+    long DiscoveryRunId,
+    string Status,
+    DateTime StartedUtc,
+    DateTime? CompletedUtc,
+    int? SiteCount,
+    int? LibraryCount,
+    string? ErrorMessage);
